The surplus query mishandles its counts. An account with no transferable surplus can make the count step fail, which aborts the whole query and leaves the entrust grid unfilled. A surplus count that is an exact multiple of the page size sends one extra page request past the end. The entrust total from the previous account can also linger and mislead the pager. Counts should reflect only the current query.

QryCommand first asks QuerySurplus for the row count (action 1). The callback takes `wr.Result.InfoList.FirstOrDefault().RowCount`. The reply rows are probably reference objects, so an empty list gives null and reading RowCount throws. The command's catch turns that into a raw exception message. Because the throw happens before the entrust section, EntrustCurrIndex is not reset and GetCrdtEntrust never runs. An account with nothing to transfer is a normal case, not an error. So an empty count reply should mean zero rows, and the rest of the query should carry on. I check with `Any()` and then use `First()`. That avoids comparing the row to null, which works whatever kind of type the row is. It also leaves the "only the first row's RowCount" rule as it is.

The page loop computes `pageCount = TotalCount / pageSize` and runs `i <= pageCount`. For a partial last page this fetches that page. For an exact multiple it asks for one page too many. With TotalCount 100 and pageSize 50, pageCount is 2 and requests go out at positions 0, 50 and 100. The last one can only come back empty, and it is one more round trip per query, or one more error box if the server rejects a position at the end. I want ceiling division with an exclusive bound: `(TotalCount + pageSize - 1) / pageSize` and `i < pageCount`. For 100 this gives 2 pages at 0 and 50. For 120 it gives 169 / 50 = 3 pages at 0, 50 and 100, the same as today. For 1 it gives one page at 0, also the same as today. The only other change is that CurrIndex now stops on the last real page rather than one past it when the count divides evenly. The comment above the loop quotes the old arithmetic, so I rewrite it with the new numbers.

The third problem is in the same block. QryCommand resets TotalCount and EntrustCurrIndex but never resets TotalEntrustCount. The count callback in GetCrdtEntrust only assigns the total inside a foreach over the reply rows. So a reply with no rows, or an error reply, leaves the total from the previous account in place, and the entrust pager would offer pages that do not exist. Setting TotalEntrustCount to 0 next to the EntrustCurrIndex reset fixes this without touching GetCrdtEntrust. I prefer that to changing the callback, because the callback's last-row rule is documented and PageIndexChangeCommand also relies on GetCrdtEntrust.

I considered changing the loop to use `<` alone, without the ceiling. That drops the partial last page, so the rounding has to change together with the bound. The arithmetic mixes an int count with the ushort pageSize, which promotes to int. The loop compares a uint index with an int bound, as it already does today, so nothing new arises there. TotalCount is guarded by `> 0`, so zero or negative counts never reach the division.

A test should cover three things. First, a count reply with an empty InfoList leaves TotalCount at 0 and still runs the entrust query. Second, counts of 100 and 120 produce exactly two and three action-0 requests, at the expected positions. Third, running a query after one that set TotalEntrustCount, with an entrust count reply that has no rows, leaves TotalEntrustCount at 0.

@@ -225,13 +225,13 @@
 
                         if (TotalCount > 0)
                         {
-                            // Integer division drops the remainder, and the loop below runs to
-                            // pageCount inclusive, so a partial last page is still fetched. With
-                            // TotalCount 120 and pageSize 50, pageCount is 2, and pages 1, 2 and 3
-                            // are requested at positions 0, 50 and 100.
-                            int pageCount = TotalCount / pageSize;
-                           
-                            for (uint i = 0; i <= pageCount; i++)
+                            // The page count is rounded up, so a partial last page is fetched and
+                            // an exact multiple asks for no empty page. With TotalCount 120 and
+                            // pageSize 50, pageCount is 3, and pages 1, 2 and 3 are requested at
+                            // positions 0, 50 and 100; with TotalCount 100 only pages 1 and 2 are.
+                            int pageCount = (TotalCount + pageSize - 1) / pageSize;
+
+                            for (uint i = 0; i < pageCount; i++)
                             {
                                 CurrIndex = i + 1;
                                 QuerySurplus(0);
@@ -241,6 +241,9 @@
                         #region 余券划转记录
 
                         EntrustCurrIndex = 1;
+                        // The count query leaves the total untouched when its reply has no rows,
+                        // so the previous account's total is cleared first.
+                        TotalEntrustCount = 0;
                         F11205_InfoShow.Clear();
 
                         //查询总笔数
@@ -338,8 +341,9 @@
 
                     if (action == 1)
                     {
-                        // Only the first row's RowCount is used.
-                        TotalCount = wr.Result.InfoList.FirstOrDefault().RowCount;
+                        // Only the first row's RowCount is used. A reply with no rows means there
+                        // is nothing to transfer, so the count is zero.
+                        TotalCount = wr.Result.InfoList.Any() ? wr.Result.InfoList.First().RowCount : 0;
                         return;
                     }
 
